The teacher attendance detail is fetched only when the view loads, for the dates the view brings with it. Changing StartDate or EndDate afterwards fetches nothing, so another period cannot be looked at without loading the view again. Please offer a command the view can bind to, UCTeacherAttendDetailReloadCommand, that fetches the detail for the dates currently set. The detail on screen must always belong to the latest request: the old detail goes away when a reload starts, and a slow earlier answer must not replace a newer one. The progress bar should show during every load.

The only thing that starts a fetch today is the Loaded command. It captures the view, copies the view's StartDate and EndDate into this object, and then starts LoadTeacherAttendDetail on a task. Nothing in that path reacts when either date changes later, so whatever a user picks afterwards has no effect on the detail. The handler already takes a start and an end date, so the request side can serve any range; what is missing is a way to ask again.

I want a second command that runs the same load for the dates as they stand in this object. Starting a load from the date setters is the obvious alternative, but the Loaded command assigns both dates one after the other, so it would trigger requests of its own, and a user moving both ends of the range would send one for a half-changed range. An explicit command lets the user finish choosing first. It follows the existing pattern, a getter returning a RelayCommand over object, and its name mirrors the Loaded one so the view can bind it in the same way.

Repeating the load exposes an assumption in the loader. It reads this.StartDate and this.EndDate on the worker thread when it builds the handler. With a single load right after the copy, that is harmless. Once dates are meant to be changed while the view is open, a change landing between the start of the task and the construction of the handler could slip into a request that was meant for the earlier values. So I take both dates into locals on the UI thread and pass them to the loader as arguments.

The second assumption is that only one load is in flight. If a user reloads while the first request is still running, the answers can arrive in either order, and the present code publishes whichever comes last. I give each load a number from a counter and compare it just before publishing. The counter goes up in the command, which WPF runs on the UI thread, and it is compared inside Dispatcher.Invoke, which also runs there, so no lock is needed. The older request still completes; its result is simply not shown.

I considered blocking the command while a load runs instead. That needs a can-execute condition that is refreshed when the background work ends, and since the getter returns a new command each time, there is no single instance to notify. Whether RelayCommand requeries by itself probably depends on the version of the library. It would also make the user wait for an answer they no longer want. Letting the latest request win avoids both problems.

The progress bar needs the same care. Today the continuation hides it when the task ends, and nothing here makes it visible, so a second load would run with no sign of activity. The shared start method now sets it to Visible before the task begins and hides it only if the finishing load is still the latest. Because the Loaded command uses the same method, a view that raises Loaded a second time also shows the bar again, which is a small visible change and a welcome one. The continuation still runs whether the request succeeds, fails or throws.

Failure is the case that would mislead. On a failed response the loader leaves TeacherAttendDetail as it was, which would put the previous period's figures under the newly chosen dates. The reload command therefore sets TeacherAttendDetail to null before it starts, so a failed reload leaves the detail empty. The Loaded command does not clear anything, so a failed load through it still keeps the previous value. The comment about the kept value has to mention the reload case as well.

Take a view that opens with 1 March to 31 March. Under the present lines, setting StartDate to 1 February afterwards leaves the March detail in place and sends no request. With the new command, the March detail is cleared, the bar appears, and a request goes out for 1 February to 31 March. If the first load was number 1 and is still running, the reload is number 2; when the answer to 1 arrives, 1 does not equal 2, so it neither publishes its model nor hides the bar.

Two limits stay as they are. A reversed range is sent to the server just as the view's dates are sent now, since I do not know how the server treats it and would rather not invent a rule here. The reload command also relies on the view captured by the Loaded command, which is reasonable because a button in that view can hardly be pressed earlier. The view itself still has to bind the command to a control.

A test should pin down the ordering above all: start two loads, let the second answer first, and check that the detail and the bar follow the second only. It should also check that a failed reload leaves the detail null, and that changing a date after a load has started does not alter that load's request. The view and the handler are created or cast directly here, so such tests probably need a real view on a dispatcher thread and a controllable server response.

@@ -2,7 +2,8 @@
  * Shows one teacher's attendance detail for a date range. When the view loads, the command copies
  * the dates from the view and fetches the detail for the view's TeacherId off the UI thread. It
  * then publishes the result through TeacherAttendDetail on the UI thread and hides the progress
- * bar.
+ * bar. The reload command repeats the fetch for the dates then in StartDate and EndDate. When
+ * loads overlap, only the one started last is shown.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
     {
         private UCTeacherAttendDetail ucTeacherAttendDetail;
         private IxroVoSprocketProgressBar ixrovoProgressBar;
+        /// <summary>
+        /// Number of the load started last. Read and written on the UI thread only.
+        /// </summary>
+        private int loadVersion;
 
         private TeacherAttendDetailModel teacherAttendDetail;
         /// <summary>
@@ -69,32 +74,63 @@
                 return new RelayCommand<object>(x =>
                     {
                         // The view is captured first because the loader uses it for TeacherId and
-                        // the Dispatcher. The dates are copied before the task starts because the
-                        // loader reads StartDate and EndDate from this object.
+                        // the Dispatcher. The dates are copied before StartLoad is called because
+                        // it takes StartDate and EndDate from this object.
                         ucTeacherAttendDetail = (UCTeacherAttendDetail)x;
                         ixrovoProgressBar = (IxroVoSprocketProgressBar)ucTeacherAttendDetail.FindName("ixrovoProgressBar");
                         StartDate = ucTeacherAttendDetail.StartDate;
                         EndDate = ucTeacherAttendDetail.EndDate;
 
-                        // The progress bar is hidden in a continuation, so it disappears whether
-                        // the request succeeded, failed or threw.
-                        Task.Factory.StartNew(LoadTeacherAttendDetail).ContinueWith(t =>
-                            {
-                                ucTeacherAttendDetail.Dispatcher.Invoke(new Action(()=>
-                                    {
-                                        ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
-                                    }));
-                            });
+                        StartLoad();
                     });
             }
         }
 
-        private void LoadTeacherAttendDetail()
+        /// <summary>
+        /// Fetches the detail again for the dates now in StartDate and EndDate.
+        /// </summary>
+        public ICommand UCTeacherAttendDetailReloadCommand
         {
-            GetTeacherAttendDetailHandler handler = new GetTeacherAttendDetailHandler(ConfigBase.SchoolId, ucTeacherAttendDetail.TeacherId, this.StartDate, this.EndDate);
+            get
+            {
+                return new RelayCommand<object>(x =>
+                    {
+                        // The detail on screen belongs to the earlier dates, so it is cleared and
+                        // does not stay under the new ones if the request fails.
+                        TeacherAttendDetail = null;
+                        StartLoad();
+                    });
+            }
+        }
+
+        private void StartLoad()
+        {
+            // The dates are copied here because they may change while the request is running.
+            int version = ++loadVersion;
+            DateTime start = StartDate;
+            DateTime end = EndDate;
+            ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
+
+            // The progress bar is hidden in a continuation, so it disappears whether the request
+            // succeeded, failed or threw. A newer load keeps it visible until that load ends.
+            Task.Factory.StartNew(() => LoadTeacherAttendDetail(version, start, end)).ContinueWith(t =>
+                {
+                    ucTeacherAttendDetail.Dispatcher.Invoke(new Action(()=>
+                        {
+                            if (version == loadVersion)
+                            {
+                                ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
+                            }
+                        }));
+                });
+        }
+
+        private void LoadTeacherAttendDetail(int version, DateTime start, DateTime end)
+        {
+            GetTeacherAttendDetailHandler handler = new GetTeacherAttendDetailHandler(ConfigBase.SchoolId, ucTeacherAttendDetail.TeacherId, start, end);
             HttpResponseModel result = handler.GetWithJWT();
             // On failure TeacherAttendDetail keeps its previous value, which is null on the first
-            // load.
+            // load and after a reload.
             if (result != null && result.ResponseStatus == 1)
             {
                 TeacherAttendDetailModel model = JsonHelper.ToObject<TeacherAttendDetailModel>(result.Data.ToString());
@@ -102,7 +138,11 @@
                 // the bound view.
                 ucTeacherAttendDetail.Dispatcher.Invoke(new Action(()=>
                     {
-                        this.TeacherAttendDetail = model;
+                        // An answer that a newer load has overtaken is dropped.
+                        if (version == loadVersion)
+                        {
+                            this.TeacherAttendDetail = model;
+                        }
                     }));
             }
         }
